Pieces placed with the "suppress static physics" setting on can still sink or get pushed up after their zone reloads. The Awake hook that re-disables StaticPhysics reads the saved flag only if the piece's ZNetView is already valid at that moment. Unity does not guarantee that the ZNetView has initialised before StaticPhysics wakes up. When it has not, the flag is silently ignored and vanilla fall and push-up behaviour comes back. The persisted intent should be honoured whatever the order in which the piece's components wake. Vegetation and unflagged pieces must keep vanilla behaviour.

Today the StaticPhysics.Awake postfix finds the nearest ZNetView with GetComponentInParent and returns at once if it is null or `!zv.IsValid()`. Only after that does it read `StaticPhysicsSuppressed.ZdoKeyHash` from the ZDO and clear `m_fall`, `m_pushUp` and `enabled`. The class comment assumes this outright: "When StaticPhysics.Awake runs and the parent ZNetView is valid". Nothing in the code makes sure that holds.

The ZNetView gets its ZDO in its own Awake. Unity calls Awake per component and gives no ordering promise between components on one object, or between a child and its ancestor, when a prefab is instantiated. So for some pieces StaticPhysics.Awake can run first, while `IsValid()` is still false. The postfix then treats the piece as if it had no flag and returns. Nothing ever looks at the ZDO again for that instance. A flagged piece reloads with whatever the prefab sets for `m_fall` and `m_pushUp`, and the component stays enabled. That is exactly the outcome this file exists to prevent.

Take a flagged piece whose StaticPhysics wakes before its ZNetView. Now: `IsValid()` returns false, the postfix exits, the component stays enabled and the prefab's `m_fall` value stays in force. After the fix: the first check cannot read the ZDO, so it hands off to a check that runs in Start. By then every Awake on the object has finished and the ZNetView is valid. `GetBool` returns true, and the component ends with `m_fall = false`, `m_pushUp = false` and `enabled = false`. If the ZNetView happens to wake first, both versions behave the same: the flag is read in Awake and nothing is deferred.

The fix I want is a second look at a point where initialisation is known to be complete. Start fits well. Unity calls it after all Awakes and before the first frame update of that object. I cannot hook StaticPhysics's own Start, because nothing in this file shows that it has one. Instead, when the first check cannot read the ZDO, I add a tiny MonoBehaviour to the same GameObject. It holds a reference to the StaticPhysics, runs the same check once in its own Start, and then destroys itself. I considered a coroutine started on the StaticPhysics. It would tie the retry to a component I may be about to disable, and it is harder to follow than a one-shot Start. Retrying every frame until the view is valid is too much: a ZNetView that is still invalid after Start is probably one that never gets a ZDO, so a single retry is enough.

To avoid duplicating the read-and-suppress logic, I move it into a `TryApply` method on `StaticPhysicsSuppressed`. The method returns false only when a ZNetView exists but its ZDO cannot be read yet, meaning it is invalid or has a null ZDO. Those are the cases worth retrying. A missing ZNetView returns true, since there is nothing to read now or later and the behaviour stays as it was. A missing or false key also returns true and leaves the component untouched. So vegetation and pieces placed before the flag existed still get vanilla behaviour. The Awake postfix then reduces to the setting check, the null check, a call to `TryApply`, and adding the deferred helper when that call returns false. The explanatory comments about GetComponentInParent and the missing key move into `TryApply` with the code they describe.

The deferred helper checks `SuppressStaticPhysicsEnabled` again before applying anything. A setting turned off between Awake and Start is then respected in the same way the Awake postfix respects it. It also skips a target that has been destroyed in the meantime. It always removes itself afterwards, so no stray component stays on pieces. Several StaticPhysics on one object each get their own helper with their own target. AddComponent allows that, and each helper acts only on its own reference.

There are edge cases to keep in mind. Objects whose ZNetView never becomes valid, such as placement ghosts, will probably take the deferred path. There the retry reads nothing and the helper deletes itself, so apart from one short-lived component the result matches today's. Unflagged vegetation that hits the ordering race does the same: the helper reads false and goes away. The SetCreator postfix is unaffected. It writes the flag and disables the tree itself on the owner, where the piece is already fully initialised.

The class comment on the Awake patch has to change, since it currently says the check happens only "when ... the parent ZNetView is valid". It will now say that the check is retried once in Start when the view is not yet valid in Awake. The file-level comment about reading the flag in the Awake postfix stays accurate enough, because the postfix still starts the read. No ZDO key, setting or public type name changes, so saved worlds and other clients see the same stored data.

A test should pin down three cases. First, a flagged piece whose ZNetView becomes valid only after StaticPhysics.Awake ends up disabled with both flags cleared once Start has run. Second, an unflagged piece under the same ordering keeps its original `m_fall`, `m_pushUp` and `enabled` values. Third, after Start there is no deferred-check component left on either object. A flagged piece whose ZNetView is valid during Awake should be suppressed immediately, with no helper added.

@@ -24,6 +24,35 @@
     {
         // GetStableHashCode is the game's own stable hash, used for ZDO keys.
         public static readonly int ZdoKeyHash = "clippy_no_static_physics".GetStableHashCode();
+
+        /// <summary>
+        /// Reads the persisted flag for one StaticPhysics and disables it if set.
+        /// Returns false only when a ZNetView exists but its ZDO cannot be read yet,
+        /// so the caller can retry once initialisation has finished.
+        /// </summary>
+        public static bool TryApply(StaticPhysics sp)
+        {
+            // GetComponentInParent also checks the component's own object, so a ZNetView on the
+            // same GameObject or on any ancestor is found.
+            ZNetView zv = sp.GetComponentInParent<ZNetView>();
+            // Without a ZNetView there is no ZDO to read, now or later.
+            if (zv == null) return true;
+            if (!zv.IsValid()) return false;
+
+            ZDO zdo = zv.GetZDO();
+            if (zdo == null) return false;
+
+            // A missing key reads as false, so world-spawned objects and pieces placed without the
+            // flag keep vanilla behavior.
+            if (!zdo.GetBool(ZdoKeyHash, false)) return true;
+
+            // The two flags are cleared as well as disabling the component, so nothing that reads
+            // them directly can move the piece.
+            sp.m_fall = false;
+            sp.m_pushUp = false;
+            sp.enabled = false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -76,9 +105,11 @@
     /// <summary>
     /// The filter that survives zone reloads.
     ///
-    /// When StaticPhysics.Awake runs and the parent ZNetView is valid, its ZDO
-    /// is checked for the persisted bool; if set, the component is disabled
-    /// and its fall / pushUp flags are cleared.
+    /// When StaticPhysics.Awake runs, the parent ZNetView's ZDO is checked for
+    /// the persisted bool; if set, the component is disabled and its fall /
+    /// pushUp flags are cleared. If the ZNetView has not initialised yet (Awake
+    /// order across components is not guaranteed), the check is retried once
+    /// in Start, after every Awake on the object has run.
     ///
     /// This postfix also runs for naturally-spawned vegetation: those
     /// pieces have never been written to with the bool, so the GetBool returns
@@ -93,23 +124,30 @@
             if (!ClippyPlugin.SuppressStaticPhysicsEnabled.Value) return;
             if (__instance == null) return;
 
-            // GetComponentInParent also checks the component's own object, so a ZNetView on the
-            // same GameObject or on any ancestor is found.
-            ZNetView zv = __instance.GetComponentInParent<ZNetView>();
-            if (zv == null || !zv.IsValid()) return;
+            if (StaticPhysicsSuppressed.TryApply(__instance)) return;
 
-            ZDO zdo = zv.GetZDO();
-            if (zdo == null) return;
+            // The ZNetView's Awake has not run yet, so its ZDO is not assigned and the flag cannot
+            // be read. Retry once in Start, after every Awake on the object has finished.
+            StaticPhysicsDeferredCheck check = __instance.gameObject.AddComponent<StaticPhysicsDeferredCheck>();
+            check.Target = __instance;
+        }
+    }
 
-            // A missing key reads as false, so world-spawned objects and pieces placed without the
-            // flag keep vanilla behavior.
-            if (!zdo.GetBool(StaticPhysicsSuppressed.ZdoKeyHash, false)) return;
+    /// <summary>
+    /// One-shot retry of the persisted-flag check for a StaticPhysics whose
+    /// ZNetView was not yet valid during Awake. Removes itself after Start.
+    /// </summary>
+    internal sealed class StaticPhysicsDeferredCheck : MonoBehaviour
+    {
+        public StaticPhysics Target;
 
-            // The two flags are cleared as well as disabling the component, so nothing that reads
-            // them directly can move the piece.
-            __instance.m_fall = false;
-            __instance.m_pushUp = false;
-            __instance.enabled = false;
+        private void Start()
+        {
+            if (Target != null && ClippyPlugin.SuppressStaticPhysicsEnabled.Value)
+            {
+                StaticPhysicsSuppressed.TryApply(Target);
+            }
+            Destroy(this);
         }
     }
 }
